Every obstacle leaves the board the same way today: it tips around a random axis, rises a fixed quarter unit, shrinks to nothing and loses its decor. That suits a bush, but not a log that should fall a chosen way and stay lying there, or a rock that should sink. Let level designers choose per obstacle, in the inspector, how it goes (tip and vanish, tip and stay, just shrink, or sink), which axis it tips around, how far it lifts or sinks, and whether its decor disappears. Obstacles nobody configures must behave exactly as now, and resetting must still restore everything.

The removal animation is fully hard-wired in the branch that handles removal. It reads the model's local position, computes a target 0.25 higher, starts a rotation by `Quaternion.Euler(angle * 90)` over `obstacleFallTime`, and hands the end of that tween to `ScaleDown`. Straight after, it disables every renderer under `decor`. None of those choices can be set on the tile, so the only way to get a different exit is to write different code.

The random axis is the most restrictive part. `angle` picks one of four horizontal axes on every read, so a designer who places a tall trunk beside something else on the board has no say in which way it goes over. Two removals of the same tile can look different, which is charming for undergrowth and wrong for anything whose fall is meant to point somewhere.

The second restriction is that the tip-over always leads into the shrink. The end callback calls `ScaleDown` unconditionally, so a toppled model can never remain as scenery. The reverse is also missing: nothing can shrink without tipping first, and nothing can go down into the ground.

I want one setting for the kind of exit rather than a handful of independent booleans such as skip the tip, skip the shrink or move down. Booleans would permit combinations that mean nothing, like neither tipping nor shrinking, and each would need its own rule. An enum, `RemoveStyle`, with four members names exactly the exits that make sense: `TipOver`, `TipOverAndStay`, `Shrink` and `Sink`. `TipOver` comes first and is also the field's initial value, so a tile that never mentions the setting gets the present animation.

The tip axis gets its own enum with `Random` as the default. I considered naming its members after the side on which the model lands, which reads better in an inspector, but that depends on how the model is oriented inside its tile and on how the local-space tween composes rotations. The axis is what the code really controls, and it uses the same four vectors that `angle` already offers. The tooltip and the comment say plainly that it is an axis and not a landing side, so a designer tries one and sees.

`angle` itself has to stay as it is. The collectable obstacle code also reads `HexObstacle.angle` and multiplies it by 90, so the property must remain public, static and random. The per-tile choice therefore lives in a private instance method, `GetTipAxis`, which returns the configured vector or falls through to `angle`. In the default case `angle` is read exactly once per removal, as it is now, so even the consumption of random numbers does not shift.

Take a model at local position (0, 0, 0) with untouched settings, and suppose `angle` yields `Vector3.left`. Under the present lines p1 is (0, 0.25, 0), the turn is Euler (-90, 0, 0), it lasts 0.75 seconds and then `ScaleDown` runs. Under the new lines `tipLift` is 0.25 and `GetTipAxis` falls through to the same property, so p0, p1, the turn, the duration, the easing and the follow-up all come out identical.

Now take the same model with `TipOverAndStay`, axis `Forward` and a lift of 0.1. Today those wishes cannot be expressed, and the model tips around whichever axis is drawn and then shrinks. With the new settings it always turns by Euler (0, 0, 90), ends at (0, 0.1, 0), and the end callback sees the style and leaves it there. The lift is worth exposing for this style in particular: a gap of 0.25 is hardly noticed on something about to vanish, but it may leave a resting trunk floating, or be just right for a thick one.

For `Sink`, the tempting route is a dedicated move tween, but I have no evidence in these lines of how the tween library spells one. The tip-over already moves the model through the extra function beside a rotation, and the same trick works beside a scale. So the model scales to zero over `obstacleFallTime` while its position is lerped down by `sinkDepth`. With the default depth of 0.5, a model at (0, 0, 0) heads for (0, -0.5, 0), and the object is deactivated at the end. `Shrink` needs nothing new at all, since it simply calls `ScaleDown` straight away.

Resetting deserves care because these exits leave the model in different places: lying down, half a unit lower, or scaled to nothing. The restore branch writes local position, rotation and scale from the captured originals, which covers all of them without a branch per style. I also keep the sink tween under the same "remove" name as the tip-over, so whatever stops a running removal by that name catches it as well.

Decor is hidden today by a loop over its renderers, and the restore branch has the same loop with the flag reversed. Since hiding becomes optional, I fold both into `EnableDecor`, which sits beside `EnableParticles` and follows its shape. Only the hiding is conditional on `hideDecor`; restoring always switches the renderers back on, as now, so changing the setting between a removal and a reset cannot strand invisible decor. One limit should be stated in the tooltip: decor parented under the obstacle still moves and shrinks with it, whatever the setting says.

There is one consequence of `TipOverAndStay` to check in a scene. The model's object stays active after the removal, so any collider on it probably stays active too, and could still catch a tap or a ray where a vanished obstacle would not. The walking rules are a separate matter: the new code does not touch the tile's flags, and the animation still starts only under the existing check that `Fixed` is clear. I would not strip colliders automatically, because a lying log may well be meant to be clickable.

Existing content should need no migration. Unity keeps a field's initialiser when the stored data has no value for it, and obstacles built from code through `Tile<HexObstacle>` get the same initialisers. Because enums are serialised as numbers, later styles have to be appended and never inserted in the middle, and I put that in the comment above the enum, where the next person will be typing.

Tests should pin the default first: an unconfigured tile tips, lifts by 0.25, shrinks away and hides its decor. Then, for each style, run the removal to its end and check the result: `TipOverAndStay` leaves the object active and rotated around the chosen axis, while `Shrink` never rotates it and `Sink` ends inactive and lower by `sinkDepth`. Each case should finish with a reset that compares position, rotation and scale with the starting values, including one reset in the middle of a sink. A last case with `hideDecor` off should confirm that the decor renderers stay enabled throughout.

@@ -1,6 +1,7 @@
 /*
- * Obstacle tile whose state string drives its obstacle model. "removed" tips the model over in a
- * random direction, lifts it slightly, shrinks it away and hides its decor and particles. The
+ * Obstacle tile whose state string drives its obstacle model. "removed" turns off its particles and
+ * plays the exit picked by removeStyle: by default the model tips over around a random axis, lifts
+ * slightly and shrinks away. Its decor is hidden as well unless hideDecor is off. The
  * empty state restores the transform captured in Awake and turns everything back on. Each change
  * also toggles Fixed, and for ScaryTree tiles BlockGirl, so a removed obstacle stops blocking.
  * Removal is asked for by name through RemoveObstacle, which also queues TileAction on the shared
@@ -19,6 +20,40 @@
 	public Material winterMaterial;
 	public Material material;
 
+	/// <summary>
+	/// How the obstacle leaves the board. Unity stores the number, so add new styles at the end.
+	/// </summary>
+	public enum RemoveStyle
+	{
+		TipOver,
+		TipOverAndStay,
+		Shrink,
+		Sink
+	}
+
+	/// <summary>
+	/// Local axis the quarter-turn goes around, not the side the model lands on.
+	/// </summary>
+	public enum TipAxis
+	{
+		Random,
+		Forward,
+		Back,
+		Left,
+		Right
+	}
+
+	[Tooltip("How the obstacle leaves the board when it is removed.")]
+	public RemoveStyle removeStyle = RemoveStyle.TipOver;
+	[Tooltip("Local axis the obstacle turns around when it tips over (not the side it lands on).")]
+	public TipAxis tipAxis = TipAxis.Random;
+	[Tooltip("How far the obstacle rises while it tips over.")]
+	public float tipLift = 0.25f;
+	[Tooltip("How far the obstacle goes down when the style is Sink.")]
+	public float sinkDepth = 0.5f;
+	[Tooltip("Hide the decor on removal. Decor parented under the obstacle still moves with it.")]
+	public bool hideDecor = true;
+
 	private Vector3 _originalObstaclePosition;
 	private Vector3 _originalObstacleScale;
 	private Quaternion _originalObstacleRotation;
@@ -43,6 +78,21 @@
 	}
 
 	/// <summary>
+	/// Axis this tile tips over around: the one set in tipAxis, or a random one.
+	/// </summary>
+	private Vector3 GetTipAxis()
+	{
+		switch( tipAxis )
+		{
+			case TipAxis.Forward: return Vector3.forward;
+			case TipAxis.Back: return Vector3.back;
+			case TipAxis.Left: return Vector3.left;
+			case TipAxis.Right: return Vector3.right;
+		}
+		return angle;
+	}
+
+	/// <summary>
 	/// Keeps the obstacle's local transform so SetState("") can put it back after a removal
 	/// animation.
 	/// </summary>
@@ -78,6 +128,18 @@
 		state = "removed";
 	}
 
+	private void EnableDecor(bool argEnable)
+	{
+		if (decor != null)
+		{
+			Renderer[] decorRenderers = decor.GetComponentsInChildren<Renderer>(true);
+			foreach (Renderer decorRenderer in decorRenderers)
+			{
+				decorRenderer.enabled = argEnable;
+			}
+		}
+	}
+
 	private void EnableParticles(bool argEnable)
 	{
 		ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
@@ -112,22 +174,12 @@
 			{
 				if( ( _flags & Fixed ) == 0)
 				{
-					Vector3 p0 = obstacle.transform.localPosition;
-					Vector3 p1 = obstacle.transform.localPosition + Vector3.up * 0.25f;
-					// Rotates over obstacleFallTime with bounce easing while the extra function
-					// lerps the position up by 0.25; the end callback starts ScaleDown.
-					SelneVio.RotateBy( obstacle, Quaternion.Euler(angle * 90), obstacleFallTime, 
-						SelneVio.Options.ExtraJuice( (float t) => { obstacle.transform.localPosition = RetroMath.Lerp(p0, p1, t); } ).TweenBounceOut().CallbackEnd( (object o) => { ScaleDown(); } ).UseLocalSpace().Single("remove") );
-
+					PlayRemoval();
 				}
 
-				if (decor != null)
+				if (hideDecor)
 				{
-					Renderer[] decorRenderers = decor.GetComponentsInChildren<Renderer>(true);
-					foreach (Renderer decorRenderer in decorRenderers)
-					{
-						decorRenderer.enabled = false;
-					}
+					EnableDecor(false);
 				}
 			}
 		} else
@@ -146,14 +198,7 @@
 				obstacle.transform.localRotation = _originalObstacleRotation;
 				obstacle.transform.localScale = _originalObstacleScale;
 
-				if (decor != null)
-				{
-					Renderer[] decorRenderers = decor.GetComponentsInChildren<Renderer>(true);
-					foreach (Renderer decorRenderer in decorRenderers)
-					{
-						decorRenderer.enabled = true;
-					}
-				}
+				EnableDecor(true);
 			}
 
 			EnableParticles(true);
@@ -166,6 +211,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the exit picked by removeStyle. Every tween it leads to is named "remove", so one
+	/// StopAll by that name ends whichever is playing.
+	/// </summary>
+	private void PlayRemoval()
+	{
+		switch( removeStyle )
+		{
+			case RemoveStyle.Shrink:
+				ScaleDown();
+				break;
+			case RemoveStyle.Sink:
+				SinkDown();
+				break;
+			default:
+				TipOver();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Rotates over obstacleFallTime with bounce easing while the extra function lerps the position
+	/// up by tipLift; the end callback starts ScaleDown unless the obstacle is to stay lying.
+	/// </summary>
+	private void TipOver()
+	{
+		Vector3 p0 = obstacle.transform.localPosition;
+		Vector3 p1 = p0 + Vector3.up * tipLift;
+		SelneVio.RotateBy( obstacle, Quaternion.Euler(GetTipAxis() * 90), obstacleFallTime,
+			SelneVio.Options.ExtraJuice( (float t) => { obstacle.transform.localPosition = RetroMath.Lerp(p0, p1, t); } ).TweenBounceOut().CallbackEnd( (object o) => { if (removeStyle != RemoveStyle.TipOverAndStay) { ScaleDown(); } } ).UseLocalSpace().Single("remove") );
+	}
+
+	/// <summary>
+	/// Shrinks over obstacleFallTime while the extra function lerps the position down by sinkDepth,
+	/// then deactivates.
+	/// </summary>
+	private void SinkDown()
+	{
+		Vector3 p0 = obstacle.transform.localPosition;
+		Vector3 p1 = p0 - Vector3.up * sinkDepth;
+		SelneVio.ScaleTo( obstacle, Vector3.zero, obstacleFallTime,
+			SelneVio.Options.ExtraJuice( (float t) => { obstacle.transform.localPosition = RetroMath.Lerp(p0, p1, t); } ).CallbackEnd( (object o) => { obstacle.SetActive(false); } ).Single("remove") );
+	}
+
 	private void HideObstacle()
 	{
 		if( obstacle != null )
